Holding an arrow key in god state turns the Earth at one fixed speed, however long the key is down. A speed low enough for small corrections makes a long turn tedious, and a speed suited to long turns makes a short tap overshoot. Make it possible to configure the key rotation so that a short press keeps the normal speed while a sustained hold gradually turns faster, up to a limit. Changing direction or letting go should start over at the normal speed. Unless someone configures this, key rotation must behave exactly as it does today.

The keyboard source knows only one magnitude of speed. UpdateSpeed adds or subtracts m_fKeySpeed and clamps the result to plus or minus that value, so after a press m_fCurrentKeyboardSpeed sits at 30 or -30 with the default setting. GetCurrentZRotation then multiplies that number by Time.deltaTime and adds it to the current angle. Nothing records when the key went down, so a tap and a hold of several seconds are treated alike in every frame.

That leaves m_fKeySpeed serving two opposed purposes. At 30 degrees per second, half a turn takes six seconds; raising the value shortens that but makes each tap move the Earth further. No single number solves both, so the missing ingredient is the length of the hold. I want three settings: how many times faster a long hold may get, how long a press stays at normal speed, and how long the climb to the top speed takes.

The tempting shortcut is to let m_fCurrentKeyboardSpeed itself grow while the key is held. I rule that out because the field works by balanced steps: a press adds m_fKeySpeed and the release takes the same amount off. If the stored value had grown to 60, a release would leave 30 behind and the Earth would keep turning. The clamp would also cut any grown value back at the next event. So the stored value stays the signed base speed, and the boost is applied only when the angle is computed.

I also prefer deriving the boost from a timestamp over accumulating it each frame. An accumulator inside GetCurrentZRotation would depend on that method being called exactly once per frame, which is probably the case but would have to be checked. With a start time, the result depends only on Time.time and the settings, so an extra call in the same frame does no harm. Time.time and Time.deltaTime both follow the time scale, so a slowed or paused game slows the climb along with the rotation.

The start time has to move whenever the speed really changes, not on every event. In UpdateSpeed I compare the value before the step with the value after the clamp. A first press goes from 0 to 30 and starts the clock. Pressing the opposite key brings it to 0, and releasing one of the two gives a speed again, which starts a fresh hold at normal speed. An event that the clamp swallows, such as 30 plus 30 coming back to 30, leaves the speed as it was and does not interrupt the hold. Events arriving while m_bActive is false are ignored as before, clock included.

Take a base speed of 30, a limit factor of 3, a delay of 0.5 seconds and a climb of 1.5 seconds, with a frame time of 0.02. A key held for 0.3 seconds is still inside the delay, so the frame adds 0.6, the same as under the present lines. At 1.25 seconds the climb is half done, the factor is 2 and the frame adds 1.2, where the present code still adds 0.6. From 2 seconds on, the factor stays at 3 and each frame adds 1.8. Leftward holds give the same amounts with a negative sign, because the factor multiplies the signed speed.

The default factor is 1, and interpolating from 1 to 1 gives exactly 1, so the computed angle is identical to today's for any hold length. That matters because LevelScene.Powers.cs creates this component with AddComponent, which takes the field initialisers as they stand. Components already saved in scenes or prefabs lack the new values and likewise fall back on those initialisers.

A climb time of zero needs its own branch, since dividing by it is meaningless; I read it as jumping to the full factor once the delay has passed. The factor gets an inspector range starting at 1, so a hold cannot be set there to slow the Earth down or reverse it. The condition on a non-zero base speed in GetCurrentZRotation stays, and a factor of at least 1 never turns a running speed into zero. The opening comment calls the speed constant, which stops being true once the factor is raised, so it has to describe the boost.

A test should pin the default case first: with factor 1, the added angle equals base speed times frame time after a short and after a long hold. With the factor at 3, it should check a moment inside the delay, the middle of the climb and a moment well past its end. It should also confirm that a reversal begins at the base speed again, that a repeated press in the same direction does not restart the climb, and that a climb time of zero gives the full factor straight after the delay.

@@ -1,8 +1,10 @@
 /*
- * Turns left/right key presses in god state into a constant Z rotation speed for the Earth.
+ * Turns left/right key presses in god state into a Z rotation speed for the Earth.
  * Handlers are registered on enable and removed on disable. A press and its release apply opposite
  * steps of m_fKeySpeed, so the speed returns to zero when keys are let go and holding both keys
  * cancels out. GetCurrentZRotation adds the speed times the frame time to the current angle.
+ * A long hold can turn faster: after m_fHoldDelay the speed climbs to m_fHoldSpeedFactor times the
+ * key speed within m_fHoldRampTime. With the default factor of 1 the speed stays constant.
  */
 using LantaRa.InputSystem;
 using UnityEngine;
@@ -11,6 +13,22 @@
 {
 	[SerializeField]
 	private float m_fKeySpeed = 30f;
+
+	[SerializeField]
+	[Range(1f, 10f)]
+	[Tooltip("How many times faster a long hold gets. 1 keeps the speed constant.")]
+	private float m_fHoldSpeedFactor = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds a key is held at normal speed before it gets faster.")]
+	private float m_fHoldDelay = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds from normal speed to full speed once the delay has passed.")]
+	private float m_fHoldRampTime = 1.5f;
+
+	// Time.time of the last change of m_fCurrentKeyboardSpeed.
+	private float m_fHoldStartTime;
 
 	private float m_fCurrentKeyboardSpeed;
 
@@ -46,8 +64,9 @@
 	{
 		if (m_fCurrentKeyboardSpeed != 0f)
 		{
-			// With speed 30 and deltaTime 0.02, 0.6 is added to the current angle.
-			fZAngle = fZCurrentAngle + m_fCurrentKeyboardSpeed * Time.deltaTime;
+			// With speed 30 and deltaTime 0.02, 0.6 is added to the current angle; a hold that has
+			// reached factor 2 adds 1.2.
+			fZAngle = fZCurrentAngle + GetHeldSpeed() * Time.deltaTime;
 			return true;
 		}
 		// False with a zero out value means this source gives no rotation this frame.
@@ -69,10 +88,16 @@
 	{
 		if (m_bActive)
 		{
+			float fPreviousSpeed = m_fCurrentKeyboardSpeed;
 			m_fCurrentKeyboardSpeed += m_fKeySpeed * iSign;
 			// The clamp keeps the speed within ±m_fKeySpeed when a release arrives without its
 			// press, e.g. 30 + 30 = 60 is clamped to 30.
 			m_fCurrentKeyboardSpeed = Mathf.Clamp(m_fCurrentKeyboardSpeed, 0f - m_fKeySpeed, m_fKeySpeed);
+			// A new direction starts a new hold; an event swallowed by the clamp does not.
+			if (m_fCurrentKeyboardSpeed != fPreviousSpeed)
+			{
+				m_fHoldStartTime = Time.time;
+			}
 		}
 	}
 
@@ -85,4 +110,18 @@
 	{
 		UpdateSpeed(-1);
 	}
+
+	// The boost is never stored in m_fCurrentKeyboardSpeed, because a release has to take off
+	// exactly the step that its press has added.
+	private float GetHeldSpeed()
+	{
+		float fRampedTime = Time.time - m_fHoldStartTime - m_fHoldDelay;
+		if (fRampedTime <= 0f)
+		{
+			return m_fCurrentKeyboardSpeed;
+		}
+		// Without a ramp time the full factor applies as soon as the delay has passed.
+		float fRamp = (m_fHoldRampTime > 0f) ? Mathf.Clamp01(fRampedTime / m_fHoldRampTime) : 1f;
+		return m_fCurrentKeyboardSpeed * Mathf.Lerp(1f, m_fHoldSpeedFactor, fRamp);
+	}
 }
